The wrapper classes for taxonomy criteria share their names with the broker classes they create, so every creation spells out the full broker namespace. That prefix is repeated in each constructor and in the TaxonomyId getter. It pushes the arguments onto lines of their own, broken differently from one overload to the next. Make the broker type being built and its arguments easy to read at a glance throughout the file, while still showing which side each class name belongs to. Public signatures, argument order and the objects created must stay exactly as they are.

Each constructor here does one thing: it creates a broker criteria object and stores it in WrappedCriteria. The code that says so is hard to read, because the broker type is always written with its complete namespace. The part that matters, such as TaxonomyKeywordKeyCriteria as opposed to TaxonomyKeywordNameCriteria, sits at the far end of a prefix that is the same every time. In the TaxonomyId getter the prefix is long enough that the property access itself drops to the next line.

The prefix is there for a reason. The wrapper and the broker type carry the same simple name, and inside the wrapper's own namespace the simple name means the wrapper. The file already imports the broker's taxonomy namespace, yet that import cannot help: a type in the enclosing namespace wins over one brought in by a using directive at the top of the file. If I just dropped the prefix, new TaxonomyCriteria(taxonomyUri) inside the TaxonomyCriteria constructor would create another wrapper, whose constructor would do the same again without end, assuming it compiled at all against the type of WrappedCriteria. Some qualifier therefore has to stay.

A namespace alias fits that need. I name it BrokerTaxonomy and declare it once beside the other using directives, so each creation reads new BrokerTaxonomy.TaxonomyKeywordKeyCriteria(...). The word Broker keeps the distinction the long prefix was making, and the class name is now the second thing the eye meets instead of the last. An alias is resolved at compile time and points at the same namespace, so the constructors being called are the same ones.

I considered an alias per type, such as a BrokerTaxonomyCriteria and one more for each keyword class. That would take six directives where one is enough, and it would invent six names that exist nowhere else. A shared factory helper would be worse: the broker classes have different constructor shapes, and a helper would hide the very thing each wrapper is meant to state. One alias for the namespace adds a single name and leaves the type names as the broker spells them.

With the prefix shortened, the old line breaks stop making sense, so I reflow the arguments in the same go. Today the numeric key constructor gives publicationId, taxonomyId and the keywordKey pair three separate lines, while the numeric description constructor opens its parenthesis and puts nothing after it. I settle on one layout for the keyword criteria: the arguments that say what to match go on the line with the type, and includeKeywordBranches follows on the next, together with op.FieldOp where there is one. The URI form of TaxonomyKeywordCriteria is short enough for a single line, as is the used-for-identification flag.

Two inputs show that the outcome does not move. For a numeric key criteria built with 5, 12, "news", true and an operator, the present code passes 5, 12, "news", true and the operator's FieldOp to the broker's TaxonomyKeywordKeyCriteria, and the new code passes the same five values in the same order to the same type. For a taxonomy criteria built from "tcm:5-12-512", the string goes to the broker's TaxonomyCriteria as given, both before and after, and TaxonomyId returns whatever that object exposes.

The getter deserves some care, since it would be tempting to turn the as-cast into a direct cast while I am on that line. A direct cast would throw InvalidCastException where a WrappedCriteria of another type now gives null and then NullReferenceException, and the comment above the getter describes precisely that behaviour. I keep the as-cast and only shorten the type name, which leaves both the exception and the comment correct. Likewise, op.FieldOp is still read while the arguments are being evaluated, so a null operator fails at the same point as today.

I leave the existing plain import of the taxonomy namespace alone. It probably serves nothing once every broker type goes through the alias, but whether some other name in the file resolves through it is a separate question from readability, and keeping it beside the alias is legal and harmless. The alias must not collide with a type or namespace called BrokerTaxonomy elsewhere in the program; that seems unlikely, and in the usual case the compiler would object at once.

No caller has to change. The constructors keep their parameter lists, TaxonomyId keeps its type, and the alias is visible only in this source file, so nothing new appears on the public surface.

The compiler does most of the checking, because a wrong type name or a misplaced argument of another type would not build. One exception is publicationId and taxonomyId, two neighbouring integers that could be swapped silently during a reflow. If I add a test, it should build the numeric forms with distinct ids, confirm that WrappedCriteria holds the broker type of the same name, and check that the ids arrive in order wherever the broker object exposes them.

@@ -9,6 +9,7 @@
 using Garletor.Web.Delivery.Broker.Querying.Criteria;
 using Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy;
 using Tridion.ContentDelivery.DynamicContent.Query;
+using BrokerTaxonomy = Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy;
 
 namespace Tridion.ContentDelivery.DynamicContent.Query
 {
@@ -24,7 +25,7 @@
         /// </summary>
         public TaxonomyCriteria(string taxonomyUri)
         {
-            WrappedCriteria = new Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy.TaxonomyCriteria(taxonomyUri);
+            WrappedCriteria = new BrokerTaxonomy.TaxonomyCriteria(taxonomyUri);
         }
 
         public int TaxonomyId
@@ -34,8 +35,7 @@
             // would throw NullReferenceException.
             get
             {
-                return (WrappedCriteria as Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy.TaxonomyCriteria)
-                    .TaxonomyId;
+                return (WrappedCriteria as BrokerTaxonomy.TaxonomyCriteria).TaxonomyId;
             }
         }
     }
@@ -49,8 +49,7 @@
         public TaxonomyKeywordCriteria(string taxonomyUri, string keywordUri, bool includeKeywordBranches)
         {
             WrappedCriteria =
-                new Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy.TaxonomyKeywordCriteria(taxonomyUri, keywordUri,
-                    includeKeywordBranches);
+                new BrokerTaxonomy.TaxonomyKeywordCriteria(taxonomyUri, keywordUri, includeKeywordBranches);
         }
 
         /// <summary>
@@ -59,8 +58,7 @@
         public TaxonomyKeywordCriteria(int publicationId, int taxonomyId, int keywordId, bool includeKeywordBranches)
         {
             WrappedCriteria =
-                new Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy.TaxonomyKeywordCriteria(publicationId,
-                    taxonomyId, keywordId,
+                new BrokerTaxonomy.TaxonomyKeywordCriteria(publicationId, taxonomyId, keywordId,
                     includeKeywordBranches);
         }
     }
@@ -75,8 +73,7 @@
             bool includeKeywordBranches)
         {
             WrappedCriteria =
-                new Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy.TaxonomyKeywordDescriptionCriteria(taxonomyUri,
-                    keywordDescription,
+                new BrokerTaxonomy.TaxonomyKeywordDescriptionCriteria(taxonomyUri, keywordDescription,
                     includeKeywordBranches);
         }
 
@@ -87,17 +84,15 @@
             // A null op throws NullReferenceException when FieldOp is read, before WrappedCriteria
             // is assigned.
             WrappedCriteria =
-                new Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy.TaxonomyKeywordDescriptionCriteria(taxonomyUri,
-                    keywordDescription, includeKeywordBranches,
-                    op.FieldOp);
+                new BrokerTaxonomy.TaxonomyKeywordDescriptionCriteria(taxonomyUri, keywordDescription,
+                    includeKeywordBranches, op.FieldOp);
         }
 
         public TaxonomyKeywordDescriptionCriteria(int publicationId, int taxonomyId, string keywordDescription,
             bool includeKeywordBranches)
         {
             WrappedCriteria =
-                new Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy.TaxonomyKeywordDescriptionCriteria(
-                    publicationId, taxonomyId, keywordDescription,
+                new BrokerTaxonomy.TaxonomyKeywordDescriptionCriteria(publicationId, taxonomyId, keywordDescription,
                     includeKeywordBranches);
         }
 
@@ -106,8 +101,7 @@
             FieldOperator op)
         {
             WrappedCriteria =
-                new Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy.TaxonomyKeywordDescriptionCriteria(
-                    publicationId, taxonomyId, keywordDescription,
+                new BrokerTaxonomy.TaxonomyKeywordDescriptionCriteria(publicationId, taxonomyId, keywordDescription,
                     includeKeywordBranches, op.FieldOp);
         }
     }
@@ -121,8 +115,7 @@
         public TaxonomyKeywordKeyCriteria(string taxonomyUri, string keywordKey, bool includeKeywordBranches)
         {
             WrappedCriteria =
-                new Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy.TaxonomyKeywordKeyCriteria(taxonomyUri,
-                    keywordKey,
+                new BrokerTaxonomy.TaxonomyKeywordKeyCriteria(taxonomyUri, keywordKey,
                     includeKeywordBranches);
         }
 
@@ -130,8 +123,7 @@
             FieldOperator op)
         {
             WrappedCriteria =
-                new Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy.TaxonomyKeywordKeyCriteria(taxonomyUri,
-                    keywordKey,
+                new BrokerTaxonomy.TaxonomyKeywordKeyCriteria(taxonomyUri, keywordKey,
                     includeKeywordBranches, op.FieldOp);
         }
 
@@ -143,9 +135,8 @@
             bool includeKeywordBranches)
         {
             WrappedCriteria =
-                new Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy.TaxonomyKeywordKeyCriteria(publicationId,
-                    taxonomyId,
-                    keywordKey, includeKeywordBranches);
+                new BrokerTaxonomy.TaxonomyKeywordKeyCriteria(publicationId, taxonomyId, keywordKey,
+                    includeKeywordBranches);
         }
 
         /// <summary>
@@ -156,9 +147,8 @@
             bool includeKeywordBranches, FieldOperator op)
         {
             WrappedCriteria =
-                new Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy.TaxonomyKeywordKeyCriteria(publicationId,
-                    taxonomyId,
-                    keywordKey, includeKeywordBranches, op.FieldOp);
+                new BrokerTaxonomy.TaxonomyKeywordKeyCriteria(publicationId, taxonomyId, keywordKey,
+                    includeKeywordBranches, op.FieldOp);
         }
     }
 
@@ -170,26 +160,24 @@
         public TaxonomyKeywordNameCriteria(string taxonomyUri, string keywordName, bool includeKeywordBranches)
         {
             WrappedCriteria =
-                new Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy.TaxonomyKeywordNameCriteria(taxonomyUri,
-                    keywordName, includeKeywordBranches);
+                new BrokerTaxonomy.TaxonomyKeywordNameCriteria(taxonomyUri, keywordName,
+                    includeKeywordBranches);
         }
 
         public TaxonomyKeywordNameCriteria(string taxonomyUri, string keywordName, bool includeKeywordBranches,
             FieldOperator op)
         {
             WrappedCriteria =
-                new Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy.TaxonomyKeywordNameCriteria(taxonomyUri,
-                    keywordName, includeKeywordBranches,
-                    op.FieldOp);
+                new BrokerTaxonomy.TaxonomyKeywordNameCriteria(taxonomyUri, keywordName,
+                    includeKeywordBranches, op.FieldOp);
         }
 
         public TaxonomyKeywordNameCriteria(int publicationId, int taxonomyId, string keywordName,
             bool includeKeywordBranches)
         {
             WrappedCriteria =
-                new Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy.TaxonomyKeywordNameCriteria(publicationId,
-                    taxonomyId,
-                    keywordName, includeKeywordBranches);
+                new BrokerTaxonomy.TaxonomyKeywordNameCriteria(publicationId, taxonomyId, keywordName,
+                    includeKeywordBranches);
         }
 
         public TaxonomyKeywordNameCriteria(int publicationId, int taxonomyId, string keywordName,
@@ -197,9 +185,8 @@
             FieldOperator op)
         {
             WrappedCriteria =
-                new Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy.TaxonomyKeywordNameCriteria(publicationId,
-                    taxonomyId,
-                    keywordName, includeKeywordBranches, op.FieldOp);
+                new BrokerTaxonomy.TaxonomyKeywordNameCriteria(publicationId, taxonomyId, keywordName,
+                    includeKeywordBranches, op.FieldOp);
         }
     }
 
@@ -212,8 +199,7 @@
         public TaxonomyUsedForIdentificationCriteria(bool usedForIdentification)
         {
             WrappedCriteria =
-                new Garletor.Web.Delivery.Broker.Querying.Criteria.Taxonomy.TaxonomyUsedForIdentificationCriteria(
-                    usedForIdentification);
+                new BrokerTaxonomy.TaxonomyUsedForIdentificationCriteria(usedForIdentification);
         }
     }
 }
